The date checks accept dates and times that cannot exist. MatchesDatePattern and MatchesDateTimePattern only look at the shape of the text, so "2021-02-30" and "2021-04-31" pass, and "1900-02-29" passes although 1900 is not a leap year. DoesNotMatchDatePattern has the mirrored problem and reports these as fine. The date-time check also accepts hours up to 59 and a minute written with a single digit, as in "2020-01-15 45:10" or "2020-01-15 09:3". All three checks should accept only real calendar dates and real clock times, written with two-digit hours and minutes. Valid input should keep passing, and null handling should stay as it is.

The three date checks in this class are pure regular-expression tests. MatchesDatePattern and DoesNotMatchDatePattern both match the text against "^(19[0-9]{2}|2[0-9]{3})-(0[1-9]|1[012])-([123]0|[012][1-9]|31)$". MatchesDateTimePattern uses the same date part, then a space and "[0-5][0-9]:[0-5][0-9]?". The date part is fine as far as it goes. Years run from 1900 to 2999 and months from 01 to 12. The day alternatives give 10, 20 and 30, then 01 to 09, 11 to 19 and 21 to 29, then 31, so together they cover 01 to 31. What the pattern cannot know is how long each month is. Every month is treated as having 31 days.

So today "2021-02-30" matches, and so do "2021-04-31" and "1900-02-29". All three are impossible dates. A caller that uses MatchesDatePattern as its gate and then builds a DateTime from the text would fail later, and further from the input that caused it. DoesNotMatchDatePattern is the negation, so it wrongly says these strings are acceptable.

The time part of MatchesDateTimePattern is loose in two ways. The hour is "[0-5][0-9]", so any hour from 00 to 59 is accepted. "2020-01-15 45:10" passes even though no clock shows 45 o'clock. The minute is "[0-5][0-9]?", and the trailing question mark makes the second digit optional, so "2020-01-15 09:3" passes as well. The comment above it says the pattern requires an hour:minute part, but a single-digit minute is not the format described there, and both problems come from the same regex. Other behaviour should stay: a value with seconds appended, such as "2020-01-15 09:30:00", still fails, because the pattern stays anchored with "$".

To fix the calendar problem, I keep the regex for the shape and add one small private helper. The helper runs Regex.Match with the anchored pattern, reads groups 1 to 3 as year, month and day, and compares the day with DateTime.DaysInMonth(year, month). The regex already limits the day to 31 and the month to 01 to 12, so the month length is the only thing left to check. The year is at most 2999, well inside the range DateTime.DaysInMonth accepts, so that call cannot throw for any text that got past the regex. The groups only ever hold digits. Even so, I parse them with int.Parse and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture, unlike IsDateTime further up. That means System.Globalization has to be imported alongside the other System usings inside the namespace.

The date regex is currently written out three times. With the calendar check depending on its group numbers, I want it defined once. I give it a private const for the date part and another for the time part, and each method anchors them with "^" and "$". The helper relies on the date groups being groups 1, 2 and 3, which holds as long as the pattern it receives starts with the date part. I say that in a comment on the helper. The time constant brings its own group for the hour alternation, which becomes group 4 and does not shift the first three.

For the time, the new part is "([01][0-9]|2[0-3]):[0-5][0-9]". The hour runs from 00 to 23 and the minute from 00 to 59, both with exactly two digits. Dropping the question mark is part of the same fix, because a one-digit minute is as malformed as an hour of 45.

I considered two alternatives suggested by the code itself. The first is to reuse IsDateTime, or DateTime.TryParse in general. That parse follows the current culture, which is exactly the weakness the comment on IsDateTime describes, so it would make these checks depend on the machine. The second is DateTime.TryParseExact with the invariant culture and formats like "yyyy-MM-dd" and "yyyy-MM-dd HH:mm". That would get the calendar right. But it would not keep the 1900 to 2999 year limit on its own, so the regex would still be needed, and the rules would then be split across two mechanisms. Keeping the regex for the shape and one DaysInMonth comparison for the month length keeps every rule in this class in plain sight.

Null handling does not change. MatchesDatePattern and MatchesDateTimePattern still return false for null before anything else runs, and DoesNotMatchDatePattern still returns true for null, which its comment notes. The only change in DoesNotMatchDatePattern is that it negates the new helper instead of a bare Regex.IsMatch, so it stays the exact opposite of MatchesDatePattern for every non-null value.

Here is what the checks give now and after the fix. MatchesDatePattern on "2021-02-30" returns true today. With the new lines the regex still matches, DateTime.DaysInMonth(2021, 2) is 28, 30 is greater than 28, and the result is false. DoesNotMatchDatePattern on the same text flips from false to true. "2000-02-29" matches today and still matches, since 2000 is a leap year and DaysInMonth gives 29. "1900-02-29" matches today and fails afterwards, because 1900 is not a leap year and DaysInMonth gives 28.

For MatchesDateTimePattern, "2020-01-15 09:30" returns true before and after. "2020-01-15 45:10" returns true today, because "45" fits "[0-5][0-9]", and false afterwards, because 45 fits neither "[01][0-9]" nor "2[0-3]". "2020-01-15 09:3" returns true today and false afterwards. "2020-02-30 09:30" is rejected by the calendar check even though its time is valid. "2020-01-15 23:59" still passes, and "2020-01-15 24:00" is rejected.

I know of no callers of these methods elsewhere in the program. Callers that pass real dates and well-formed times get the same answers as before. The only difference is that impossible dates, impossible hours and single-digit minutes now fail, which is what the method names already promise.

Some comments must change with the code. The one inside MatchesDatePattern should say that the day must exist in its month and give an impossible-date example. The one inside MatchesDateTimePattern should state the two-digit hour range 00 to 23 and minute range 00 to 59, and still mention that appended seconds fail. The class summary at the top should mention the calendar check, because it currently describes these methods only as matching fixed text patterns.

A test should pin down several cases. MatchesDatePattern should be true for "1999-12-31", "2000-02-29" and "2021-04-30", and false for "2021-02-30", "2021-04-31", "1900-02-29" and "1899-01-01". DoesNotMatchDatePattern should give the exact opposite for all of these and still return true for null. MatchesDateTimePattern should be true for "2020-01-15 00:00" and "2020-01-15 23:59". It should be false for "2020-01-15 24:00", "2020-01-15 45:10", "2020-01-15 09:3", "2020-01-15 09:30:00" and "2020-02-30 09:30", and false for null.

@@ -1,6 +1,7 @@
 /*
  * Provides extension predicates that check whether values are in range, empty, parseable, or
- * matching fixed text patterns. Most methods turn the value into text with ToString before testing
+ * matching fixed text patterns. The date and date-time checks also make sure the day exists in its
+ * month and the time is a real clock time. Most methods turn the value into text with ToString before testing
  * it, and most return false for null, while DoesNotMatchDatePattern returns true for null. Several
  * checks use strings fetched by id through LookupString. The date-range check combines the two
  * internal bound helpers at the end of the class.
@@ -12,10 +13,18 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     internal static class ValueExtensions
     {
+        // Year 1900 to 2999, month 01 to 12 and day 01 to 31. Groups 1 to 3 feed the calendar check
+        // in MatchesCalendarDate, because the pattern alone cannot know how long each month is.
+        private const string DatePattern = "(19[0-9]{2}|2[0-9]{3})-(0[1-9]|1[012])-([123]0|[012][1-9]|31)";
+
+        // Hour 00 to 23 and minute 00 to 59, both written with two digits.
+        private const string TimePattern = "([01][0-9]|2[0-3]):[0-5][0-9]";
+
         /// <summary>
         /// Check if a value is between Min and Max 
         /// </summary>
@@ -112,9 +121,10 @@
             {
                 return false;
             }
-            // The year must be 1900 to 2999, the month 01 to 12 and the day 01 to 31, so
-            // "1999-12-31" matches and "1899-01-01" fails.
-            return Regex.IsMatch(value.ToString(), "^(19[0-9]{2}|2[0-9]{3})-(0[1-9]|1[012])-([123]0|[012][1-9]|31)$");
+            // The year must be 1900 to 2999, the month 01 to 12 and the day 01 to 31, and the day
+            // must exist in that month, so "1999-12-31" matches while "1899-01-01" and
+            // "2021-02-30" fail; 29 February passes only in leap years.
+            return MatchesCalendarDate(value.ToString(), "^" + DatePattern + "$");
         }
 
         public static bool DoesNotMatchDatePattern(this object value)
@@ -124,7 +134,7 @@
                 // Mirror of MatchesDatePattern except null returns true here.
                 return true;
             }
-            return !Regex.IsMatch(value.ToString(), "^(19[0-9]{2}|2[0-9]{3})-(0[1-9]|1[012])-([123]0|[012][1-9]|31)$");
+            return !MatchesCalendarDate(value.ToString(), "^" + DatePattern + "$");
         }
 
         public static bool IsNumeric(this object value)
@@ -167,9 +177,10 @@
             {
                 return false;
             }
-            // Requires a space and an hour:minute part after the date, as in "2020-01-15 09:30";
-            // text with seconds appended does not match.
-            return Regex.IsMatch(value.ToString(), "^(19[0-9]{2}|2[0-9]{3})-(0[1-9]|1[012])-([123]0|[012][1-9]|31) [0-5][0-9]:[0-5][0-9]?$");
+            // Requires a real calendar date, a space and an hour:minute part with hour 00 to 23
+            // and minute 00 to 59, as in "2020-01-15 09:30"; "2020-01-15 24:00", "2020-01-15 09:3"
+            // and text with seconds appended do not match.
+            return MatchesCalendarDate(value.ToString(), "^" + DatePattern + " " + TimePattern + "$");
         }
 
         public static bool MatchesDecimalPattern(this object value)
@@ -267,6 +278,21 @@
             return value <= bound;
         }
 
+        private static bool MatchesCalendarDate(string text, string pattern)
+        {
+            // pattern must start with DatePattern so that groups 1 to 3 hold year, month and day.
+            Match match = Regex.Match(text, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int year = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            int month = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            int day = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            // The pattern already limits the day to 31, so only the length of the month is left.
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
         private static string LookupString(int id)
         {
             // Every looked-up string in this class comes through this one call.
